The teleport trigger can't turn the arriving player to face the way the destination marker faces. Today the player's rotation can only stay as it was, be restored from the remembered rotation, or be forced to a fixed Euler angle typed into the trigger. Level designers want the marker's own orientation to decide which way the player looks on arrival, so rotating the marker in the scene is enough. Pitch and roll must not tip the player over, and a small heading offset should be allowed. A respawn point set by the same teleport should keep that heading. Existing triggers must behave exactly as before.

Today `run` works out a destination, either `target.position` or the remembered location, and moves the player there. It can also move the camera carrier and follow target, then settle the player's rotation. There are two rotation sources. With `useRememberedPlayerRotation`, the stored quaternion has its x and z cleared and is applied. With `forcePlayerRotation`, the fixed `playerRotation` Euler vector is applied, and that one wins because it runs second. Nothing looks at the rotation of `target`, even though the trigger already holds that transform and the scene author places and turns it by hand.

So the gap is plain. To make the player arrive facing a certain way, a designer has to read the marker's angle and type it into `playerRotation`. That copy goes stale the moment the marker is turned again. Letting the marker's orientation drive the player's facing removes the duplicate value and matches what a designer expects when they point the marker somewhere.

I want the player to take only the marker's heading. A marker that is slightly tilted, or one that reuses some scene object with pitch or roll, must not leave the player leaning. The remembered-rotation path handles the same worry by zeroing x and z on the quaternion. I am not copying that. Zeroing two quaternion components leaves an unnormalised quaternion that only happens to work for pure yaw, and it changes the stored value as a side effect. I also must not touch the remembered path itself, because other triggers probably rely on its current output.

Instead I flatten `target.forward` onto the horizontal plane and build an upright rotation with `Quaternion.LookRotation(forward, Vector3.up)`. That gives the direction the marker visibly points, whatever its pitch. There is one degenerate case: a marker pointing straight up or straight down has a horizontal forward of near zero length. For that case I fall back to `target.eulerAngles.y`, so the result is still a defined upright rotation and `LookRotation` never receives a zero vector. The threshold is a squared magnitude of 0.0001, which is a horizontal component below 0.01 of the unit forward.

The offset is a plain float of degrees, `targetRotationOffset`, applied around the up axis after the heading is found. It lets a designer reuse a marker that faces a wall and have the player face away with 180, without building a second marker. It defaults to zero, so turning the feature on with no other setup gives exactly the marker's heading.

The enabling flag is `useTargetRotation`, sitting beside `forcePlayerRotation` and `playerRotation`, where a designer already looks for rotation options in the inspector. Both new fields are public serialised members with default values of false and 0. Existing scenes and prefabs load with the feature off, and the test that sets `teleport.target = spot` with `forcePlayerRotation` and `playerRotation = (0, 90, 0)` gets the same player rotation as now.

Ordering matters because all three sources write `player.transform.rotation`. I place the new block after the remembered rotation and before the forced one. A trigger that has both remembered rotation and target rotation set ends up facing the marker. A trigger that also forces a rotation still ends up with the forced value. That keeps the existing rule that `forcePlayerRotation` is the final word. The comment above the forced block currently says it runs after the remembered rotation so it wins when both are set. It has to be reworded to say it wins over either earlier source, or it would become incomplete.

`useRememberedLocation` needs thought. In that mode `target` is never dereferenced today, so it may well be left empty. I still want a designer to be able to assign a marker purely as a facing reference while the position comes from memory. So the new block checks `this.target != null` before reading it and silently does nothing when there is no marker. The existing early return, taken when the remembered location is zero, still happens before any rotation, so no facing change happens on that path either. When `useRememberedLocation` is false, `target.position` has already been read above, so the null check costs nothing there. I update the doc comments on `target` and `useRememberedLocation` so the dual role of the marker is written down.

The respawn point is the other consumer. When `setAsRespawnPoint` is on, the found object's position is moved to the destination, but its rotation is left alone. If the player is turned by the teleport, a later respawn would probably come back facing the respawn object's old direction. That is likely the respawn system's reading of that transform, which I would still check. So when the target heading is in use, I copy the player's final rotation onto the respawn point as well. I copy the player's rotation rather than recomputing the heading on purpose. If `forcePlayerRotation` overrode the heading, the respawn point should match what the player actually ended with. When `useTargetRotation` is off, the respawn point is handled exactly as before, position only. The `FindWithTag` call and its behaviour with no tagged object are unchanged.

I am leaving the camera out. `forceCameraRotation` drives `followHorizontalAngle` and `followVerticalAngle` on the carrier's `CanMove` settings. Their angle convention probably depends on how that controller measures its follow angles, and I would have to confirm that before mapping a world yaw onto it. Designers who want the camera aligned can keep using `forceCameraRotation`. Force application and velocity reset also stay untouched. They do not read rotation, and `applyForce` remains a world-space vector.

Two examples. First, a marker with Euler rotation (0, 45, 0), `useTargetRotation` on and offset 0. The player currently keeps whatever rotation it had before stepping in; with the feature on, it ends at Euler (0, 45, 0). Second, a marker at (30, 90, 0), tilted down 30 degrees while pointing along +x, with offset 180. The flattened forward is along +x, so the heading is 90 degrees, and the offset makes it 270. The player faces −x, fully upright, where a naive `Quaternion.Euler(target.eulerAngles)` would have pitched the player 30 degrees.

For a marker at (-90, 0, 0), pointing straight up, the flattened forward is essentially zero. The fallback reads `eulerAngles.y`, which Unity reports as 0 there, so the player gets (0, 0 + offset, 0). That is not a meaningful direction, but it is a well-defined upright one instead of a NaN rotation. Combining (0, 45, 0) with `forcePlayerRotation` and `playerRotation` (0, 90, 0) yields 90, because the forced block still runs last.

A test should pin down four things. A yaw-only marker is reproduced exactly. A pitched marker yields an upright player with the expected heading. The offset is added. `forcePlayerRotation` still overrides. It should also check that with `setAsRespawnPoint` on, the respawn object's rotation equals the player's. Finally, it should check that with `useRememberedLocation` on and no target, the teleport runs without touching rotation. The existing trigger test should keep passing untouched, since it never sets the new fields.

The heading computation lives in a small private method at the bottom of the class, used by the rotation block. Keeping it private leaves the public surface at just the two inspector fields, and `run` stays readable as a sequence of steps.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Moves the player, and optionally the camera, to a target or to the remembered location, reviving
-/// a dead player first.
+/// a dead player first. The player can also be turned to face the target's heading.
 /// </summary>
 public class Trigger_TeleportPlayer : MonoBehaviour {
 	/// <summary>
-	/// The target to teleport to.
+	/// The target to teleport to. Its heading is also used when useTargetRotation is set, even
+	/// when the position comes from the remembered location.
 	/// </summary>
 	public Transform target;
 	
@@ -19,7 +20,8 @@
 	public bool teleportCamera;
 	
 	/// <summary>
-	/// Use the last remembered transform position of the player.
+	/// Use the last remembered transform position of the player. The target may then be left
+	/// empty, or kept only as a heading for useTargetRotation.
 	/// </summary>
 	public bool useRememberedLocation;
 	
@@ -40,6 +42,17 @@
 	
 	// The player rotation to use.
 	public Vector3 playerRotation;
+	
+	/// <summary>
+	/// Turn the player to face the way the target faces. Only the target's heading is used, so a
+	/// tilted target never leaves the player leaning.
+	/// </summary>
+	public bool useTargetRotation;
+	
+	/// <summary>
+	/// Degrees added around the up axis to the target's heading when useTargetRotation is set.
+	/// </summary>
+	public float targetRotationOffset;
 	
 	// Move the player with the given vector force.
 	public Vector3 applyForce;
@@ -109,7 +122,14 @@
 			SingletonObject<ManagesPlayer>.getInstance().player.transform.rotation = SingletonObject<ManagesGame>.getInstance().rememberedRotation;
 		}
 		
-		// Runs after the remembered rotation, so a forced rotation wins when both are set.
+		// Runs after the remembered rotation, so the target's heading wins over it. A missing
+		// target, allowed when the remembered location is used, leaves the rotation alone.
+		if (this.useTargetRotation && this.target != null)
+		{
+			SingletonObject<ManagesPlayer>.getInstance().player.transform.rotation = this.getTargetHeading();
+		}
+		
+		// Runs after the remembered and target rotations, so a forced rotation wins over either.
 		if (this.forcePlayerRotation)
 		{
 			SingletonObject<ManagesPlayer>.getInstance().player.transform.rotation = Quaternion.Euler(
@@ -137,6 +157,11 @@
 			// Throws if no object is tagged RespawnPoint.
 			GameObject respawnPoint = GameObject.FindWithTag("RespawnPoint");
         	respawnPoint.transform.position = this.targetPosition;
+			// Keep the heading the player ended with, so a respawn here faces the same way.
+			if (this.useTargetRotation && this.target != null)
+			{
+				respawnPoint.transform.rotation = SingletonObject<ManagesPlayer>.getInstance().player.transform.rotation;
+			}
 		}
 		
 		if (this.forceCameraRotation)
@@ -151,4 +176,27 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns an upright rotation facing the target's heading, turned by targetRotationOffset.
+	/// Pitch and roll of the target are ignored.
+	/// </summary>
+	private Quaternion getTargetHeading() {
+		Vector3 forward = this.target.forward;
+		forward.y = 0.0f;
+		
+		// A target pointing straight up or down has no horizontal direction; fall back to its
+		// yaw angle so the result is still a defined, upright rotation.
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return Quaternion.Euler(
+				0.0f,
+				this.target.eulerAngles.y + this.targetRotationOffset,
+				0.0f
+			);
+		}
+		
+		return Quaternion.LookRotation(forward.normalized, Vector3.up)
+			* Quaternion.Euler(0.0f, this.targetRotationOffset, 0.0f);
+	}
 }
